Searches on MegaEpcMov can filter FiltroRep and TabelaRep by equality, inequality and text matching, but a criterion using ">", ">=", "<" or "<=" is silently dropped. The caller then gets rows that should have been excluded, with no sign that the bound was ignored. Both fields should honour these four operators as text comparisons, and a lower and an upper bound given together should select a range. A non-string value should fail as it does for equality. Operators already supported must give the same results, and unknown ones should still add no condition.

The filter for FiltroRep ends in a switch on the operator text. It knows "==", "!=", "Contains", "StartsWith" and "EndsWith", and each case chains one more Where onto the query. There is no default, so any other operator falls through and the query leaves the switch as it came in. The comment above it says as much and names ">" as an example. TabelaRep has its own switch with the same five cases and the same gap.

That silence is the real problem. A caller who asks for FiltroRep from some value upwards gets an answer that looks normal but was never narrowed. An ordered comparison is an ordinary thing to ask of a text field, and nothing about either member rules it out, because both are already compared with strings in these predicates.

Take three rows whose FiltroRep is "A", "B" and "C", and a criterion of ">=" with the value "B". Under the present switch no case matches, so this criterion excludes nothing and all three rows remain. With the new code the predicate is a string comparison of FiltroRep with "B" that must be at least zero, so "B" and "C" remain. Adding a second criterion of "<" with "C" leaves only "B", because the conditions are chained and must all hold.

The direct route is four more cases in each switch. That means eight new blocks that differ only in the operator and the member name, on top of ten that already differ only that way. The two switches would then have to be kept in step by hand for nine operators. I prefer to state the meaning of each operator once and let each field supply only its own member, as a lambda such as r => r.FiltroRep.

To do that, the shared method takes an Expression<Func<MegaEpcMov, string>> and builds the predicate around the body of that lambda. A delegate would not do: the query is an IQueryable, and a compiled delegate is opaque to whatever provider translates it. Working with the expression keeps the member access in the same form the present lambdas give it. I reuse the lambda's own parameter in the final predicate, so no parameter rebinding is needed.

For ordering, C# has no ">" on strings, so the predicate compares the result of the static string.Compare with zero. As far as I know, LINQ to Entities recognises the two-argument overload in exactly this shape and turns it into a plain SQL comparison. That makes it a better choice than the overloads that take a culture or a comparison kind, which I don't expect to translate. I look the method up with its two string parameter types so that the right overload is chosen.

The value needs some care too. Today each case copies it into a small anonymous container and reads it inside the lambda, which makes it a captured value. If I put the string into the tree with a constant node, the provider would probably write it into the SQL as a literal, and the database would see a different statement for every value. Instead I take the body of a small lambda, () => text, which is a read of a captured local. That should still travel as a parameter, as it does now.

The local is created afresh on each call of the shared method. This matters because execution is deferred: two conditions on the same query each hold their own captured text, so a lower bound of "B" isn't overwritten by an upper bound of "C" before the query runs. That independence is what makes the range case work.

The cast deserves the same attention. At present (string)tmpValue sits inside each case, so a non-string value throws InvalidCastException only when the operator is one of the known five. An unknown operator with, say, an integer value passes quietly. I keep that order by returning from the default branch first and casting afterwards. The one difference is that ">" and its relatives are now known operators, so an integer value with them throws just as it does with "==". That is consistent, and better than pretending the bound was applied.

The three text tests can share a single branch. Their operator names are exactly the names of the string methods they call, and each has an overload taking one string. Looking up the method by the operator name therefore yields the same call the present lambdas make. Equality and inequality map to the Equal and NotEqual nodes, which pick up the string operators, so they remain comparisons of text and not of references.

Ordering is textual, and the comment on the method should say so. With values "9" and "10", a criterion of ">" with "9" does not return "10", because "1" sorts before "9". Case and accent order belongs to the database collation when the query runs there. I don't try to parse numbers out of these fields: they are strings in the model, and a numeric reading would be a different feature with its own failure cases.

I also considered throwing for operators nobody recognises. That would expose every remaining gap, but callers that send such an operator today get a result and would suddenly get an exception. Nothing in the need asks for that, so the default branch returns the query as it received it.

Both the entity search for MegaEpcMov and its paged counterpart hand their query to this filter by reference, so both gain the four operators without any alteration on their side. The paged one will have fewer rows to page through when a bound applies. It is worth checking that its total is taken after the filter, which is probably so. The only support the code needs is a short alias for the LINQ expression base class, so that its factory methods don't clash with any similarly named type from the other imported namespaces.

A test should pin each new operator at the boundary for both fields: with rows "A", "B" and "C" and the value "B", ">" gives "C", ">=" gives "B" and "C", "<" gives "A", and "<=" gives "A" and "B". It should also combine two bounds, repeat the five existing operators, confirm that an unknown operator changes nothing even with an integer value, and confirm that an integer with ">" throws InvalidCastException. At least one ordered comparison should run against a real database, since translation of string.Compare is the one part an in-memory list can't prove.

@@ -5,7 +5,9 @@
  * clause with parameters. That clause is applied to the ObjectContext set, and the rows are
  * projected into DTOs. The Json-named queries only forward their arguments to the plain versions,
  * so filtering and authorization live in one place. The inline authorization block sets IsSecure
- * on success, and later calls on the same service instance then skip it.
+ * on success, and later calls on the same service instance then skip it. The FiltroRep and
+ * TabelaRep criteria share one method that gives each operator its meaning, so both fields accept
+ * the same operators: equality, ordered comparison and the string tests.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 using Beltaro.ETL9004.BO;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Objects;
+using LinqExpression = System.Linq.Expressions.Expression;
 
 namespace Beltaro.ETL9004.BO.LjMsgRFIDL
 {
@@ -110,7 +113,8 @@
         /// whose EntityName is "MegaEpcMov" are read. Within each one, a Field entry followed
         /// directly by an Operator and a Value forms one condition. FiltroRep conditions are added
         /// first and TabelaRep conditions second. Every added Where is chained, so all conditions
-        /// must hold together.
+        /// must hold together; a lower and an upper bound on the same field therefore select a
+        /// range.
         /// </summary>
         [Ignore()]
         private void SetMegaEpcMovBusinessFilter(ref IQueryable<MegaEpcMov> query, List<EntitySearch> entitySearchList)
@@ -161,45 +165,9 @@
                                     }
                                     tmpValue = value;
                                 }
-                                // Operators outside these five, such as ">", add no filter. The
-                                // value is cast to string, so a non-string value throws
-                                // InvalidCastException.
-                                switch (tmpOperator)
-                                {
-                                    case "==":
-                                        {
-                                            // The cast value is read through the container's
-                                            // member inside the lambda, so the predicate compares
-                                            // string to string.
-                                            var containerFiltroRep1 = new { tmpFiltroRep1 = (string)tmpValue };
-                                            query = query.Where(r => r.FiltroRep == containerFiltroRep1.tmpFiltroRep1);
-                                            break;
-                                        }
-                                    case "!=":
-                                        {
-                                            var containerFiltroRep2 = new { tmpFiltroRep2 = (string)tmpValue };
-                                            query = query.Where(r => r.FiltroRep != containerFiltroRep2.tmpFiltroRep2);
-                                            break;
-                                        }
-                                    case "Contains":
-                                        {
-                                            var containerFiltroRep7 = new { tmpFiltroRep7 = (string)tmpValue };
-                                            query = query.Where(r => r.FiltroRep.Contains(containerFiltroRep7.tmpFiltroRep7));
-                                            break;
-                                        }
-                                    case "StartsWith":
-                                        {
-                                            var containerFiltroRep8 = new { tmpFiltroRep8 = (string)tmpValue };
-                                            query = query.Where(r => r.FiltroRep.StartsWith(containerFiltroRep8.tmpFiltroRep8));
-                                            break;
-                                        }
-                                    case "EndsWith":
-                                        {
-                                            var containerFiltroRep9 = new { tmpFiltroRep9 = (string)tmpValue };
-                                            query = query.Where(r => r.FiltroRep.EndsWith(containerFiltroRep9.tmpFiltroRep9));
-                                            break;
-                                        }
-                                }
+                                // An operator the shared method does not know adds no filter. With
+                                // a known one, a non-string value throws InvalidCastException.
+                                query = AddMegaEpcMovTextCondition(query, r => r.FiltroRep, tmpOperator, tmpValue);
                             }
                         }
                     }
@@ -238,41 +206,8 @@
                                     }
                                     tmpValue = value;
                                 }
-                                // As above, an operator other than these five leaves the query
-                                // unchanged for this condition.
-                                switch (tmpOperator)
-                                {
-                                    case "==":
-                                        {
-                                            var containerTabelaRep1 = new { tmpTabelaRep1 = (string)tmpValue };
-                                            query = query.Where(r => r.TabelaRep == containerTabelaRep1.tmpTabelaRep1);
-                                            break;
-                                        }
-                                    case "!=":
-                                        {
-                                            var containerTabelaRep2 = new { tmpTabelaRep2 = (string)tmpValue };
-                                            query = query.Where(r => r.TabelaRep != containerTabelaRep2.tmpTabelaRep2);
-                                            break;
-                                        }
-                                    case "Contains":
-                                        {
-                                            var containerTabelaRep7 = new { tmpTabelaRep7 = (string)tmpValue };
-                                            query = query.Where(r => r.TabelaRep.Contains(containerTabelaRep7.tmpTabelaRep7));
-                                            break;
-                                        }
-                                    case "StartsWith":
-                                        {
-                                            var containerTabelaRep8 = new { tmpTabelaRep8 = (string)tmpValue };
-                                            query = query.Where(r => r.TabelaRep.StartsWith(containerTabelaRep8.tmpTabelaRep8));
-                                            break;
-                                        }
-                                    case "EndsWith":
-                                        {
-                                            var containerTabelaRep9 = new { tmpTabelaRep9 = (string)tmpValue };
-                                            query = query.Where(r => r.TabelaRep.EndsWith(containerTabelaRep9.tmpTabelaRep9));
-                                            break;
-                                        }
-                                }
+                                // Same operators and same cast rule as for FiltroRep.
+                                query = AddMegaEpcMovTextCondition(query, r => r.TabelaRep, tmpOperator, tmpValue);
                             }
                         }
                     }
@@ -280,6 +215,61 @@
             }
         }
 
+        /// <summary>
+        /// Adds one condition on a text member of MegaEpcMov and returns the narrowed query. The
+        /// ordered operators compare as text, so "10" comes before "9". An unknown operator
+        /// returns the query unchanged.
+        /// </summary>
+        [Ignore()]
+        private static IQueryable<MegaEpcMov> AddMegaEpcMovTextCondition(IQueryable<MegaEpcMov> query, Expression<Func<MegaEpcMov, string>> field, string conditionOperator, object conditionValue)
+        {
+            // The predicate reads the value through this captured variable rather than a constant,
+            // and every call has its own variable, so chained conditions stay independent.
+            string text = null;
+            Expression<Func<string>> textAccess = () => text;
+
+            LinqExpression member = field.Body;
+            LinqExpression operand = textAccess.Body;
+            // Strings have no ordering operators, so order is the sign of string.Compare.
+            LinqExpression order = LinqExpression.Call(typeof(string).GetMethod("Compare", new[] { typeof(string), typeof(string) }), member, operand);
+            LinqExpression zero = LinqExpression.Constant(0);
+            LinqExpression condition;
+
+            switch (conditionOperator)
+            {
+                case "==":
+                    condition = LinqExpression.Equal(member, operand);
+                    break;
+                case "!=":
+                    condition = LinqExpression.NotEqual(member, operand);
+                    break;
+                case ">":
+                    condition = LinqExpression.GreaterThan(order, zero);
+                    break;
+                case ">=":
+                    condition = LinqExpression.GreaterThanOrEqual(order, zero);
+                    break;
+                case "<":
+                    condition = LinqExpression.LessThan(order, zero);
+                    break;
+                case "<=":
+                    condition = LinqExpression.LessThanOrEqual(order, zero);
+                    break;
+                case "Contains":
+                case "StartsWith":
+                case "EndsWith":
+                    // These operators carry the name of the string method they stand for.
+                    condition = LinqExpression.Call(member, typeof(string).GetMethod(conditionOperator, new[] { typeof(string) }), operand);
+                    break;
+                default:
+                    return query;
+            }
+
+            // Cast only once the operator is known, so an unknown one never throws.
+            text = (string)conditionValue;
+            return query.Where(LinqExpression.Lambda<Func<MegaEpcMov, bool>>(condition, field.Parameters));
+        }
+
         //============ MegaEpcDetalhe ============
 
         [MegaEpcDetalheQueryCustomAuthorization()]
